When a file operation logs errors or warnings, the messages button only changes its background to a pale tint. This is easy to miss, especially while a long transfer is running or after a delete. Worse, running "file info" over a selection never updates the button, so failures from that action go unnoticed until something else refreshes it. The messages button should pulse whenever the log holds errors or warnings, and keep pulsing until the log is cleared or only plain messages remain. It must not disturb the pulsing of the transfer button, and the info action should update the button like the others do.

SetErrorIndicator already classifies the log into states. For errors, with or without warnings, it sets the text and err_back. For warnings it uses wrn_back, for plain messages msg_back, and otherwise nre_back. In each of the first three branches it sets a local `success` to true. It also computes `pulsing` by looking for btnMsgs among pulseMgr.PulseItems. Neither local is ever read afterwards. The method seems to have been written with the intention of pulsing the button for problems, but the last step was never made. The only visible signal is a very light background colour, which is easy to overlook.

There is a second, smaller gap. btnGetFileInfo_Click runs process_selected_files, which writes warnings and errors into tm.lgm, but it never calls SetErrorIndicator. btnDelFiles_Click does call it after its summary line. As a result, an info run over three files where one fails leaves the button showing whatever it showed before, for instance "No log messages" in white. After the change, the same run shows the text built for one error, on LavenderBlush, and the button pulses.

For the pulsing I want to reuse pulseMgr rather than invent a timer, because get_or_put already shows the pattern the manager expects. It stops the animation, changes PulseItems, calls Add(control, "BackColor"), sets the base colour and starts the animation again. The complication is that pulseMgr is shared with the transfer buttons. get_or_put clears PulseItems before adding the pressed button. FileTransferComplete restores every pulsing control to saved_pulsing_btn_bgr_color and then clears the list. Both places treat the list as belonging only to the transfer button.

I keep SetErrorIndicator's branch structure and its colour choices as they are. After the chain, I pass the chosen background and `success` to a small helper. The helper owns the btnMsgs entry in the pulse list and remembers the last shade it applied in a field. If the button is already in the desired pulsing state with the same shade, it returns without touching the animation. Otherwise it stops the animation and removes any btnMsgs entry. It then sets the base colour and adds btnMsgs back if it should pulse. Finally it restarts the animation only if something is left in the list, such as a running transfer's button or btnMsgs itself. The `pulsing` lookup moves into the helper, since that is where it is finally used.

The early return matters because tm_PropertyChanged calls SetErrorIndicator on every CurrentIndex change. Without it, every file of a transfer would stop and restart the animation of both buttons. With it, the pulse is rebuilt only when the state really changes, for example from warning to error or from nothing to warning. One cost remains: the branch chain still writes the base colour directly on each call, so a pulsing button can briefly jump back to its base shade once per file. I accept that rather than restructure every branch.

FileTransferComplete needs two adjustments. Its loop must not paint btnMsgs with the transfer button's saved colour, so it skips that control. It still stops the animation and clears the whole list. That drops the btnMsgs entry too, but the method ends with SetErrorIndicator. The helper then finds btnMsgs not pulsing while errors remain, rebuilds the entry and restarts the animation. The doc comment that says every pulsing control gets the saved colour back becomes false and has to say so.

In get_or_put the log is cleared with tm.lgm.Clear(true) before the pulse list is cleared. The ClearAll handler calls SetErrorIndicator, which, if it runs synchronously as it probably does, already removes the btnMsgs pulse and sets the white background. If it does not, the later Clear drops the entry anyway. The next SetErrorIndicator then sees a changed shade or a changed pulsing state and repairs the colour. So get_or_put's code can stay as it is. Only its comment needs a sentence on what happens to the messages button.

Here is a download of two files where the second fails. Today btnMsgs goes to "1 error…" on LavenderBlush and stays static, while btnGetFiles pulses until completion. With the change, btnMsgs starts pulsing on the CurrentIndex notification after the failure, alongside btnGetFiles. At completion btnGetFiles gets its saved colour back. btnMsgs keeps pulsing, rebuilt by the final SetErrorIndicator, until the next transfer or delete clears the log.

Edge cases: a log with only Info entries, such as a clean delete with its title and per-file lines, never pulses, because `success` stays false in the message branch. Removing with RemoveAll is safe when btnMsgs is not in the list. Restarting the animation is skipped when the list is empty, so no idle animation runs. Callers of the nested file classes and the constructor are unaffected, since no public member changes.

A test should pin down a few things. After an error is logged and SetErrorIndicator runs, btnMsgs is in PulseItems exactly once, and repeated calls do not add it twice. After the log is cleared, it is gone and the background is nre_back. At transfer completion the transfer button loses its pulse while btnMsgs keeps it whenever errors remain.

@@ -190,6 +190,7 @@
         {
             if (fileBrowserFiles.dir == null) return;
             process_selected_files(this.PerformerOfFileOperation_GetFileInfo);
+            SetErrorIndicator();
             visCtlGroup.Evaluate();
             RefreshSelectionInfo();
             dgvFiles.Focus();
@@ -351,7 +352,9 @@
             filetransferIsInProgress = true;
             visCtlGroup.Evaluate();
             // Animation is stopped and the list cleared before the button is added, so only the
-            // pressed button pulses; its color is saved to restore it on completion.
+            // pressed button pulses; its color is saved to restore it on completion. Any pulse left
+            // on the messages button goes with the list, since the log was cleared above, and
+            // SetErrorIndicator adds it again once the transfer logs errors or warnings.
             pulseMgr.Animation(false);
             pulseMgr.PulseItems.Clear();
             Button ctl = get ? btnGetFiles : btnPutFiles;
@@ -376,10 +379,11 @@
         }
 
         /// <summary>
-        /// The local tm is the sender, which shadows the field. Every pulsing control gets the
-        /// single saved color back, and the progress texts are set directly from the manager's
-        /// final values. The list is reloaded only when the browsed directory changed: an upload
-        /// adds files to it, and a download with delete_after_copy removes them.
+        /// The local tm is the sender, which shadows the field. Every pulsing transfer button gets
+        /// the single saved color back; the messages button is skipped, and the SetErrorIndicator
+        /// call at the end restores its color and pulse. The progress texts are set directly from
+        /// the manager's final values. The list is reloaded only when the browsed directory
+        /// changed: an upload adds files to it, and a download with delete_after_copy removes them.
         /// </summary>
         private void FileTransferComplete(object sender, FileTransferManager.TransferCompletedEventArgs e)
         {
@@ -387,7 +391,7 @@
             if (tm == null) return;
             pulseMgr.Animation(false);
             foreach (ZenriLia.PulseManager.PulseProperty pp in pulseMgr.PulseItems)
-                ((Control)pp.PulseCtrl).BackColor = saved_pulsing_btn_bgr_color;
+                if (pp.PulseCtrl != btnMsgs) ((Control)pp.PulseCtrl).BackColor = saved_pulsing_btn_bgr_color;
             pulseMgr.PulseItems.Clear();
             pbrThisFile.Text = tm.GetThisFile_ProgressText();
             pbrAllFiles.Text = tm.GetAllFiles_ProgressText();
@@ -408,11 +412,12 @@
         /// <summary>
         /// The states are checked in order: errors with warnings, errors alone, warnings alone,
         /// plain messages, then none; errors take the error color even when warnings are present.
+        /// In the three states with errors or warnings the button also pulses, until the log is
+        /// cleared or only plain messages remain.
         /// </summary>
         private void SetErrorIndicator()
         {
             bool success = false;
-            bool pulsing = pulseMgr.PulseItems.Find(delegate(ZenriLia.PulseManager.PulseProperty pp) { return pp.PulseCtrl == btnMsgs; }) != null;
             Color err_back = Color.LavenderBlush;
             Color wrn_back = Color.Azure;
             Color nre_back = Color.White;
@@ -445,7 +450,26 @@
                 btnMsgs.Text = "No log messages";
                 btnMsgs.BackColor = nre_back;
             }
+            show_msgs_indicator(btnMsgs.BackColor, success);
         } // private void SetErrorIndicator()
+        /// <summary>
+        /// The last color applied is remembered, so the pulse is rebuilt only when the pulsing
+        /// state or the color changes, not on every CurrentIndex notification. Animation is
+        /// stopped while the items change, as get_or_put does, and started again only if something
+        /// is left to pulse, such as the button of a running transfer.
+        /// </summary>
+        private Color msgs_indicator_color = Color.White;
+        private void show_msgs_indicator(Color back, bool pulse)
+        {
+            bool pulsing = pulseMgr.PulseItems.Find(delegate(ZenriLia.PulseManager.PulseProperty pp) { return pp.PulseCtrl == btnMsgs; }) != null;
+            if (pulsing == pulse && back == msgs_indicator_color) return;
+            msgs_indicator_color = back;
+            pulseMgr.Animation(false);
+            pulseMgr.PulseItems.RemoveAll(delegate(ZenriLia.PulseManager.PulseProperty pp) { return pp.PulseCtrl == btnMsgs; });
+            btnMsgs.BackColor = back;
+            if (pulse) pulseMgr.Add(btnMsgs, "BackColor");
+            if (pulseMgr.PulseItems.Count > 0) pulseMgr.Animation(true);
+        } // private void show_msgs_indicator(Color back, bool pulse)
         private void btnFileOpCancel_Click(object sender, EventArgs e)
         {
             // Cancelling only sets StopProcessing on the manager; get_or_put sets it back to false
